The dolly camera does two simple things in a roundabout way. Its start pose is copied one component at a time, and each frame it measures, clamps and normalises a step by hand, then builds a look rotation through a temporary quaternion. I'd like this written with the ordinary Unity helpers so it reads plainly. The camera's motion, handoff point and facing must stay the same.

Awake stores the placed pose by building a new Vector3 from the x, y and z of MyTransform.position, and a new Quaternion from the four components of MyTransform.rotation. Both are value types, so assigning them directly already gives an independent copy. The component-wise version adds nothing and reads position and rotation several times over. ResetCamera then writes the stored values back, and that part stays as it is.

LateUpdate has more ceremony than its job needs. It builds OffsetDirection, DesiredPos, camDirection and Distance, then computes frameMove as Speed times Time.deltaTime. If frameMove is larger than Distance it clamps frameMove down, and it adds camDirection.normalized * frameMove to the position. That is exactly what Vector3.MoveTowards does: move at most a maximum step toward a target and land on it rather than overshoot. The look block declares a Quaternion, news it up and calls SetLookRotation on it, which is Quaternion.LookRotation with the default up vector. I collapse each of these into a single call. I keep Distance as a separate value, measured before the move, because the StopDistance test deliberately uses the pre-move distance, as its comment says. That test and its SurrenderFocus call stay word for word.

I considered letting MoveTowards run first and comparing against the post-move distance. That would change when the handoff fires, which the task rules out. I also considered folding the look logic into a helper, but a one-line assignment does not need one. The other option is to keep the hand-rolled clamp and only tidy names, but that leaves the duplication of what the engine already provides.

Some edge cases need checking. When the camera already sits on DesiredPos, Distance is 0. The old code normalises a zero vector to zero and does not move, and MoveTowards returns the target, which is the same point. With a negative Speed, the old clamp never triggers because frameMove is below a non-negative Distance, so the camera backs away. MoveTowards with a negative step also moves away from the target, so that matches. The only difference is in floating point. When the step is clamped, the old code lands at position + normalized * Distance, which is almost DesiredPos. MoveTowards returns DesiredPos exactly. A zero look vector goes through the same engine routine as before. A test should pin down that the camera never passes DesiredPos, that it reaches it exactly, and that SurrenderFocus fires on the first frame whose starting distance is under StopDistance.

Take one of the start dollies, with Speed 20 and a 0.02 s frame, so the step is 0.4. If DesiredPos is 5 units away, both versions move 0.4 toward it and do not hand off, since 5 is not below a StopDistance of 3. If it is 0.3 away, the old code clamps frameMove to 0.3 and ends on the target, and the new code returns DesiredPos directly. In both cases 0.3 < 3, so SurrenderFocus is requested that frame. With LookAtTarget set, the rotation faces Target.position from the new position in both versions.

@@ -20,8 +20,8 @@
 		base.Awake ();
 		// The scene placement is stored once and restored on every enable, so each activation
 		// starts the run from the same point.
-		ResetPosition = new Vector3( MyTransform.position.x, MyTransform.position.y, MyTransform.position.z );
-		ResetRotation = new Quaternion( MyTransform.rotation.x, MyTransform.rotation.y, MyTransform.rotation.z, MyTransform.rotation.w );
+		ResetPosition = MyTransform.position;
+		ResetRotation = MyTransform.rotation;
 	}
 	
 	protected override void OnEnable(){
@@ -42,19 +42,10 @@
 		}
 		
 		// calculate desired location
-		Vector3 OffsetDirection = Target.TransformDirection( TargetOffset );
-		Vector3 DesiredPos = Target.position + OffsetDirection;
-		Vector3 camDirection = DesiredPos - MyTransform.position;
-		float Distance = camDirection.magnitude;
-		// move at speed
-		float frameMove = Speed*Time.deltaTime;
-		// At 4 units/s and 0.02 s per frame the move is 0.08 units; clamping to the remaining
-		// distance prevents overshoot.
-		if( frameMove > Distance ){
-			frameMove = Distance; // stop at the target position
-		}
-		
-		MyTransform.position += camDirection.normalized * frameMove;
+		Vector3 DesiredPos = Target.position + Target.TransformDirection( TargetOffset );
+		float Distance = Vector3.Distance( MyTransform.position, DesiredPos );
+		// move at speed; MoveTowards stops at the target position instead of overshooting
+		MyTransform.position = Vector3.MoveTowards( MyTransform.position, DesiredPos, Speed*Time.deltaTime );
 		
 		// Uses the distance before this frame's move; the handoff request repeats every frame
 		// while inside StopDistance.
@@ -65,10 +56,7 @@
 		
 		// orient the camera to look toward the target
 		if( LookAtTarget ){
-			Quaternion qTemp;
-			qTemp = new Quaternion();
-			qTemp.SetLookRotation( Target.position - MyTransform.position );
-			MyTransform.rotation = qTemp;
+			MyTransform.rotation = Quaternion.LookRotation( Target.position - MyTransform.position );
 		}
 	}
 }
